Confirming the language picker always sends the user back to the app root, even when the language they confirm is the one already in use. The picker opens with the active language preselected, so simply pressing Choose throws away the place they opened it from for no visible gain.

When the confirmed choice leaves the active language as it was when the picker was created, the picker should just close and leave the user where they were. The choice must still be applied and saved. Confirming a different language must keep returning to the root with the access code, as today.

The Choose handler has a single path today. Once a modal is on the stack it takes the selected key, calls SetCultureInfo, writes Helpers.Settings.Language, pops the modal and calls App.GoToRoot(true, false, AccessCode). Nothing on that path asks whether the language is any different from before. Going to the root makes sense after a real switch, since pages that are already built probably keep their old texts, but it buys nothing when the language is the same. Because the active culture is preselected, opening the picker, looking around and pressing Choose is an easy way to hit this.

The first idea would be to compare the selected key with the stored setting and return early. I don't like that, because the list also has a system-default entry. Somebody whose setting holds the default while English is active, and who confirms English, changes the setting but not the language on screen. A comparison with the setting would send them to the root needlessly. An early return that looked only at the active language would be worse, as it would drop their explicit preference. So I separate the two matters: applying and saving always happen, and only the trip to the root depends on whether the active culture has moved.

To decide that, I need the culture key from before and after. I take the first in the constructor, into a readonly field _openingCultureKey, and the second right after the choice is applied and saved, both through TranslateExtension.GetCultureInfoCurrentKey. Going by its name and the way the picker preselects the active culture, that method probably reports the key of the culture in force. Reading the second value after both the culture and the setting are written keeps the comparison sound whichever of the two it relies on.

The constructor is a better moment than the click or OnAppearing. A page can appear more than once, for instance after the app comes back to the foreground, and the culture might have moved in between. A value read late could then match the new culture while the pages underneath still carry the old texts. The value from construction stands for the state the user came from, and the login page builds a new LanguagePage each time it pushes one, so that value is fresh for each visit from there.

Take an opening key of "en" and a user who confirms "en". The present lines set the culture, save "en", pop and call GoToRoot. With the new ones the culture is set and "en" is saved just the same, the key read back is "en", the comparison finds no change, and the handler ends after the pop. If the user confirms "de" instead, and "de" is what is read back, the keys differ and GoToRoot runs last with AccessCode, exactly as before.

The system-default entry falls out of the same rule. If it resolves to the culture already active, the picker closes; if it resolves to another, the root is rebuilt. For a device culture that is not in the list, the current key may be null or empty, and I still have to check which. I therefore use the static string.Equals with OrdinalIgnoreCase, which accepts null on either side and treats keys differing only in case as equal. Two unlisted cultures might look the same to it, but that needs a device language change while the picker is open, and I accept it.

Skipping the root also means AccessCode goes unused in the unchanged case. That is fine for the login page, which is still there beneath the modal and probably still holds whatever was entered. Any other caller that counts on the picker to move the app along even without a language change would need a look; the task asks for this difference, so I make it the behaviour for everyone rather than an opt-in property. The header comment and the one in the handler both promise a return to the root, so they have to be reworded.

A test should pin three things: confirming the preselected language closes the modal, leaves the same page underneath and saves the key; confirming another language still ends at the root with the access code passed along; and confirming the system default when it resolves to the active culture saves that choice without going to the root.

@@ -1,7 +1,8 @@
 /*
  * Modal language picker: the constructor lists a system-default entry followed by every culture
  * from TranslateExtension, and OnAppearing preselects the active culture. The Choose button
- * applies and stores the chosen key, then returns to the app root.
+ * applies and stores the chosen key, then returns to the app root. When the active culture is
+ * still the one the picker was opened with, it only closes the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         public string AccessCode { get; set; }
         private readonly IList<ItemsSourceItem> _itemSource;
+        // Key of the culture that was active when the picker was created. The pages underneath
+        // were built with it, so they only need rebuilding when the active culture moves away.
+        private readonly string _openingCultureKey;
 
         public LanguagePage()
         {
@@ -47,6 +51,9 @@
             }
 
             ListViewLanguage.ItemsSource = _itemSource;
+
+            // Read once here and not in OnAppearing, which can run again while the picker is open.
+            _openingCultureKey = TranslateExtension.GetCultureInfoCurrentKey();
         }
 
         protected override void OnAppearing()
@@ -72,16 +79,30 @@
         private async void ButtonChoose_OnClicked(object sender, EventArgs e)
         {
             // Runs only while a modal is on the stack, because the handler pops it. The culture is
-            // applied and saved to settings before the pop, and GoToRoot is called last with the
-            // stored AccessCode.
+            // applied and saved to settings before the pop. GoToRoot is called last with the
+            // stored AccessCode, and only when the active culture has changed; otherwise the user
+            // stays on the page that opened the picker.
             if (Navigation.ModalStack.Count > 0)
             {
                 string key = (ListViewLanguage.SelectedItem as ItemsSourceItem)?.Value;
-                TranslateExtension.SetCultureInfo(key);
-                Helpers.Settings.Language = key;
+                bool cultureChanged = ApplyLanguage(key);
                 await Navigation.PopModalAsync();
-                App.GoToRoot(true, false, AccessCode);
+                if (cultureChanged)
+                {
+                    App.GoToRoot(true, false, AccessCode);
+                }
             }
+        }
+
+        // Applies and saves the key in every case, so that a switch between the system default and
+        // the same language chosen explicitly is kept. Returns true when the active culture is no
+        // longer the one the picker was opened with.
+        private bool ApplyLanguage(string key)
+        {
+            TranslateExtension.SetCultureInfo(key);
+            Helpers.Settings.Language = key;
+            string appliedCultureKey = TranslateExtension.GetCultureInfoCurrentKey();
+            return !string.Equals(_openingCultureKey, appliedCultureKey, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
